When the path search gives up and a connector falls back to the plain bent route, that route can be stored backwards. If the two nodes were swapped for the search, a successful search puts the order right again, but the fallback does not. Also, when following the predecessors fails, the nodes and edges walked so far stay marked as used, although the connector takes another route. Fallback routes should run in the same direction as found ones, and an abandoned trace should leave no marks, so later connectors are not laid out around phantom connections.

There are two weaknesses in how a route is written into the connector, and they meet in the fallback. One concerns the order of the nodes in result.Path, the other the bookkeeping on nodes and edges. Both come from the same habit: the method decides and records at the same time, and each exit of the search has its own idea of what still has to be tidied.

The order first. AStarSearch compares CalcNodeOrder of both nodes and, as its comment says, makes sure the starting box comes first, so the nodes may be swapped and inverted remembers it. When the end node is reached, the code checks inverted, reverses result.Path and returns true. When the loop ends without reaching the end node, it calls ComputePath and returns false straight away. The inverted flag is never consulted there.

Take a caller that passes a start at X 20 and an end at X 10, both at Y 10, with a node every 5 units, and assume the order grows with X so the nodes are swapped. Both ways of writing a route begin at the internal end node, here X 20, and walk back. A found path is collected as 20, 15, 10 and reversed to 10, 15, 20. The fallback collects 20, 15, 10 and leaves it so. The same connector therefore runs one way or the other depending only on whether the search succeeded.

DiagramGraph calls AStarSearch as a bare statement and drops the returned bool, so at that call nothing can correct the direction afterwards. Whatever reads the path later probably takes its first and last node as fixed ends, which still has to be checked, but a consistent order is the only sensible contract in any case.

I could copy the reversing block in front of the final return. That mends the symptom and keeps two exits that must agree. I prefer a found flag: reaching the end node sets it and breaks out of the loop, the fallback runs only when it is false, the reversal stands once after both, and the method returns found. The return values stay as they are, including true when the end was reached but the trace had to be replaced by ComputePath.

Now the marks. ComputeIdentifiedShortestPath adds the end node, increments its neighbour count, and then follows Predecessor node by node. On each step it sets UsedBy on the edge and on its opposite, adds the node and increments its count. Only after the loop does it compare count with maxShortestPath and possibly return false. By then every step has been recorded, and nothing in the method takes it back before ComputePath lays the bent route.

The trace can only run that long if the predecessors are unusually long or form a circle. Suppose two neighbouring nodes point at each other, the first with East and the second with West. Today the walk bounces between them until count reaches maxShortestPath, so each gets about half that many increments, and the edge between them is marked as used by this connector. Those counts probably feed into spacing or weights of later connectors, which would then avoid a place where no line runs.

Undoing the marks is not attractive. I would need to know what UsedBy held before, and I would need a counterpart to IncrementConnectionNeighbors, which I have no evidence of. Looking before touching is simpler: follow the predecessors once, reading only, and count the steps. If the count reaches the limit, return false with nothing recorded. Otherwise walk again and claim exactly that many steps.

In the circular example the new reading pass hits the limit and returns false, so neither node is incremented and no edge is marked by the trace. Only the route from ComputePath leaves marks. For an ordinary trace of three steps the reading pass counts three, and the second pass adds the end node and three more, in the same order and with the same marks as today.

The bounds need care. Today a trace that arrives at the start node in exactly maxShortestPath steps is rejected, because the test is count < maxShortestPath. I keep that by rejecting with count >= maxShortestPath after an identical loop condition. I also keep the do-while shape: if the end node is itself the start node, one step is counted, no edge matches, and the node is added a second time. That is odd, but it is present behaviour and not what this work is about.

The marking and moving is written out eight times: four cases in the trace and four loops in ComputePath, each setting an edge, its opposite and moving, with the adding and incrementing once after the switch in the trace and again in each loop. Since I am separating claiming from looking, this is the moment to give it one home. ClaimStep takes the connector, the node and a direction, marks both edges, records the neighbour and returns it. GetNeighbour only answers which node lies in a direction, and the reading pass needs nothing more.

For directions that name no side, such as StartNode, GetNeighbour returns the node itself, which matches the present switch falling through and leaving v where it was. A missing edge still fails with the same null reference as before, both in the trace and in the bent route. I do not want to invent a replacement route for that case here, since how such a connector should look is a separate decision.

The loops in ComputePath keep their conditions, so the bent route has the same shape: along X from the end node first, then along Y. The visible differences for a caller are the direction of the fallback path when the nodes were swapped, and the absence of leftover UsedBy values and neighbour counts after a failed trace. The cost is a second walk over a found path, which is small beside the search that produced it.

Tests should pin down three things. A search that fails with start and end in either order should give a path beginning at the caller's end node and finishing at the caller's start node, like a successful one. A trace caught in a circle should leave neighbour counts only on nodes of the fallback route. And a normal found path should keep its nodes, order, counts and used edges exactly, so that the shared step is shown to do the same work as the written-out versions.

@@ -64,6 +64,7 @@
          Content<DiagramNode> currentBox;
 
          bool inverted = false;
+         bool found = false;
 
          // ensure, that the starting box is the first at X- and Y-axis
          if (CalcNodeOrder(End) < CalcNodeOrder(Start))
@@ -96,20 +97,26 @@
                   ComputePath(result, Start, End);
                }
 
-               if (inverted)
-               {
-                  result.Path.Reverse();
-               }
-               return true;
+               found = true;
+               break;
             }
 
             ExpandNode(currentBox, conquer, End, placeEdgesTogether);
 
          }
 
-         ComputePath(result, Start, End);
-
-         return false;
+         if (!found)
+         {
+            ComputePath(result, Start, End);
+         }
+
+         // restore the node order of the caller, also for the fallback path
+         if (inverted)
+         {
+            result.Path.Reverse();
+         }
+
+         return found;
       }
       #endregion
 
@@ -127,50 +134,97 @@
       {
          int count = 0;
 
+         DiagramNode current = v;
+
+         // Follow the predecessors first, so that a failed trace leaves no marks
+         do
+         {
+            current = GetNeighbour(current, current.Predecessor);
+            count++;
+         } while (current.Predecessor != Direction.StartNode && count < maxShortestPath);
+
+         if (count >= maxShortestPath)
+         {
+            return false;
+         }
+
          // Store end node in path
          result.Path.Add(v);
          // Increment neighbour count of end node
          v.IncrementConnectionNeighbors();
         
-         do
-         {
-            // Find the next edge
-            switch (v.Predecessor)
-            {
-               case Direction.North:
-                  v.NorthEdge.UsedBy = result;
-                  v.NorthEdge.EndNode.SouthEdge.UsedBy = result;
-                  v = v.NorthEdge.EndNode;
-                  break;
-               case Direction.South:
-                  v.SouthEdge.UsedBy = result;
-                  v.SouthEdge.EndNode.NorthEdge.UsedBy = result;
-                  v = v.SouthEdge.EndNode;
-                  break;
-               case Direction.East:
-                  v.EastEdge.UsedBy = result;
-                  v.EastEdge.EndNode.WestEdge.UsedBy = result;
-                  v = v.EastEdge.EndNode;
-                  break;
-               case Direction.West:
-                  v.WestEdge.UsedBy = result;
-                  v.WestEdge.EndNode.EastEdge.UsedBy = result;
-                  v = v.WestEdge.EndNode;
-                  break;
-            }
-
-            // Store node in path
-            result.Path.Add(v);
-            // Increment neighbour count of node
-            v.IncrementConnectionNeighbors();
-            count++;
-         } while (v.Predecessor != Direction.StartNode && count < maxShortestPath);
-
-         if (count < maxShortestPath)
-         {
-            return true;
-         }
-         return false;
+         // Claim exactly the steps that were traced
+         for (int i = 0; i < count; i++)
+         {
+            v = ClaimStep(result, v, v.Predecessor);
+         }
+
+         return true;
+      }
+
+
+      /// <summary>
+      /// Gets the node next to the given node without changing anything.
+      /// </summary>
+      /// <param name="v">Diagram node.</param>
+      /// <param name="direction">Direction to look at.</param>
+      /// <returns>The neighbour, or the node itself if no side is given.</returns>
+      private static DiagramNode GetNeighbour(DiagramNode v, Direction direction)
+      {
+         switch (direction)
+         {
+            case Direction.North:
+               return v.NorthEdge.EndNode;
+            case Direction.South:
+               return v.SouthEdge.EndNode;
+            case Direction.East:
+               return v.EastEdge.EndNode;
+            case Direction.West:
+               return v.WestEdge.EndNode;
+            default:
+               return v;
+         }
+      }
+
+
+      /// <summary>
+      /// Moves one step and marks the edge and the reached node as used.
+      /// </summary>
+      /// <param name="result">Instance of DiagramConnector object.</param>
+      /// <param name="v">Diagram node to start from.</param>
+      /// <param name="direction">Direction of the step.</param>
+      /// <returns>The reached node.</returns>
+      private static DiagramNode ClaimStep(DiagramConnector result, DiagramNode v,
+         Direction direction)
+      {
+         DiagramNode next = GetNeighbour(v, direction);
+
+         switch (direction)
+         {
+            case Direction.North:
+               v.NorthEdge.UsedBy = result;
+               next.SouthEdge.UsedBy = result;
+               break;
+            case Direction.South:
+               v.SouthEdge.UsedBy = result;
+               next.NorthEdge.UsedBy = result;
+               break;
+            case Direction.East:
+               v.EastEdge.UsedBy = result;
+               next.WestEdge.UsedBy = result;
+               break;
+            case Direction.West:
+               v.WestEdge.UsedBy = result;
+               next.EastEdge.UsedBy = result;
+               break;
+         }
+
+         // Store node in path
+         result.Path.Add(next);
+         // Increment neighbour count of node
+         next.IncrementConnectionNeighbors();
+
+         return next;
       }
 
 
@@ -224,13 +278,7 @@
             while (start.X < end.X)
             {
                
-               end.WestEdge.UsedBy = result;
-               end.WestEdge.EndNode.EastEdge.UsedBy = result;
-               end = end.WestEdge.EndNode;
-
-               result.Path.Add(end);
-
-               end.IncrementConnectionNeighbors();
+               end = ClaimStep(result, end, Direction.West);
             }
          }
          else 
@@ -238,13 +286,7 @@
             while (start.X > end.X)
             {
              
-               end.EastEdge.UsedBy = result;
-               end.EastEdge.EndNode.WestEdge.UsedBy = result;
-               end = end.EastEdge.EndNode;
-
-               result.Path.Add(end);
-
-               end.IncrementConnectionNeighbors();
+               end = ClaimStep(result, end, Direction.East);
             }
          }
 
@@ -253,13 +295,7 @@
             while (start.Y < end.Y)
             {
                
-               end.NorthEdge.UsedBy = result;
-               end.NorthEdge.EndNode.SouthEdge.UsedBy = result;
-               end = end.NorthEdge.EndNode;
-
-               result.Path.Add(end);
-
-               end.IncrementConnectionNeighbors();
+               end = ClaimStep(result, end, Direction.North);
             }
          }
          else 
@@ -267,13 +303,7 @@
             while (start.Y > end.Y)
             {
           
-               end.SouthEdge.UsedBy = result;
-               end.SouthEdge.EndNode.NorthEdge.UsedBy = result;
-               end = end.SouthEdge.EndNode;
-
-               result.Path.Add(end);
-
-               end.IncrementConnectionNeighbors();
+               end = ClaimStep(result, end, Direction.South);
             }
          }
       }
